Re-indexing an unchanged file should be cheap, because that file can skip upload and embedding. The indexing test only half protects this. It checks that a repeat pass reports the file as unchanged, but never that the file is absent from the successes, although the comment there promises exactly that. It also tries only a batch of one file. Please have the test fail if an unchanged file is processed again, whether alone or beside a new file, and if a deleted file is still treated as unchanged. Every existing check must stay.

This is test code, so there is no hot path here to speed up directly. The closest useful work is to protect the one it exercises. When IndexFile meets a file it already knows, it reports it in ListFileUnChange, and the saving comes from not sending that file through upload and embedding again. A repeat pass over a solution probably consists mostly of such files, so losing the shortcut would cost far more than any small inefficiency in the test itself.

At present the repeat pass is a single expression: IndexFile runs again on the same list, and Assert.Single is applied to ListFileUnChange. The comment above it says the file must be reported as unchanged rather than as a new success. Only the first half of that sentence is checked. The result's ListFileSuccess is thrown away, so the half that concerns the cost is never examined.

A concrete case shows the gap. Suppose a regression makes the second pass put Calculator.cs in ListFileUnChange and also process it again, listing it in ListFileSuccess. The present line sees one unchanged entry and passes. If the result is kept in a variable and ListFileSuccess is also required to be empty, the same outcome fails on the success list. A correct pass, with one unchanged entry and no success, satisfies both checks.

The other weakness is the batch size. With one file in the list, a shortcut that works per file cannot be told apart from one that applies only when the whole batch is unchanged. The second kind would resend everything whenever a single file is new. So I want a batch that holds the confirmed Calculator.cs next to a new Scaler.cs. Per-file handling gives one unchanged and one success, and both Assert.Single calls pass. All-or-nothing handling gives no unchanged entries and two successes, and the first of them fails.

Counts alone do not say which file landed in which list. I don't want to guess at the element type of those lists just to read a path from them. Instead I read GetListFileIndexeds after the mixed batch and require that Calculator.cs is still there with Indexed true, using the same predicate the test already applies after the first pass. If the old file were the one uploaded again, its entry would probably fall back to waiting for confirmation, and this check would notice.

The shortcut can also be wrong in the opposite direction. If deletion removed the entry from the listing but left behind whatever the comparison uses, indexing the same bytes later would be answered as unchanged and the file would never return to the index. After the existing deletion checks I therefore index Calculator.cs once more and expect one success and nothing unchanged. For symmetry I also assert that the very first pass reports nothing as unchanged, so the baseline for the later comparisons is explicit.

I considered measuring time, or counting EMBEDDING_SUCCESS events, as a more direct sign of wasted work. A time limit would depend on the machine and would be flaky. Counting events means either waiting for an event that should not come, which slows every run, or assuming exactly one event per upload, while the comment by the handler already allows for repeats. The lists IndexFile returns are immediate and deterministic, so they are the better thing to pin.

The socket needs some care. Today it is disconnected right after the first embedding event, which is harmless because the only later pass should upload nothing. The new passes do upload: Scaler.cs once, and Calculator.cs again after its deletion. I prefer those uploads to happen while the client is still connected, as the first one does, so the disconnect moves to the end of the test. Any events they cause reach a TaskCompletionSource that is already completed, and TrySetResult ignores them. The handler comment should say so, and the description at the top should mention the later passes.

The clean-up order matters because the existing check after deleting Calculator.cs expects GetListFileIndexeds to be empty. Scaler.cs therefore has to be deleted first, and at that point I check that it is gone while Calculator.cs is still confirmed. The last pass creates an entry again, so the test deletes it and checks for an empty listing a second time, leaving no local entry for another test to trip over. The check on the server's recorded deletions stays where it is.

Two limits are worth stating. Assert.Empty needs a list that exists, so these checks rely on IndexFile returning empty lists rather than null; that is probably so, but it should be confirmed when the test is run. An edited Calculator.cs is another natural case, but uploading it again would probably leave its entry unconfirmed just before the deletion checks, which now start from a confirmed file. I would rather give that case its own test than blur this one.

@@ -3,8 +3,10 @@
  * which supplies fresh Unity containers, signs a named user in, opens a socket and exposes
  * recorded server state by key. The indexing test needs a fixed order: set the working folder,
  * subscribe to the socket, index, wait for the embedding event, then hand its payload back to
- * UpdateIndexedStatusQueue before reading the index. The span test runs without signing in or
- * calling the server.
+ * UpdateIndexedStatusQueue before reading the index. Its later passes pin the shortcut that keeps
+ * re-indexing cheap: an unchanged file is skipped, also beside a new one, until it is deleted.
+ * The socket stays open until the last of those passes is done. The span test runs without
+ * signing in or calling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +46,67 @@
             var socket = await _fixture.ConnectSocketAsync(container);
             var embedded = new TaskCompletionSource<string>();
             // The handler is registered before IndexFile runs so an early EMBEDDING_SUCCESS is not
-            // missed, and TrySetResult ignores any repeat event.
+            // missed, and TrySetResult ignores any repeat event as well as the events of the later
+            // uploads, which nothing here waits for.
             socket.On("EMBEDDING_SUCCESS", response => embedded.TrySetResult(response.ToString()));
 
             var indexed = await codeContext.IndexFile(files, ActionType.FromSettingPaged);
             // WhenAny returns whichever task finishes first, so this fails if ten seconds pass
             // before the embedding event arrives.
             Assert.Same(embedded.Task, await Task.WhenAny(embedded.Task, Task.Delay(10000)));
-            await socket.DisconnectAsync();
             // Passing the event payload back with true is what must mark the file as indexed,
             // which the Indexed check below relies on.
             await codeContext.UpdateIndexedStatusQueue(await embedded.Task, true);
 
             Assert.Single(indexed.ListFileSuccess);
+            // Nothing is known about the file yet, so the first pass has nothing to skip.
+            Assert.Empty(indexed.ListFileUnChange);
             Assert.Contains(await codeContext.GetListFileIndexeds(), f => f.FullFilePath == file && f.Indexed);
             Assert.Equal(file, (await codeContext.GetCodeContext("@Calculator")).FullFilePath);
             // Indexing the same unchanged file again must report it as unchanged rather than as a
             // new success.
-            Assert.Single((await codeContext.IndexFile(files, ActionType.FromSettingPaged)).ListFileUnChange);
+            var again = await codeContext.IndexFile(files, ActionType.FromSettingPaged);
+            Assert.Single(again.ListFileUnChange);
+            Assert.Empty(again.ListFileSuccess);
+
+            // The shortcut must work per file: one new file in the batch must not send the
+            // unchanged one through upload and embedding again.
+            var added = Path.Combine(solution, "Scaler.cs");
+            File.WriteAllText(added, "public class Scaler\n{\n    public int Twice(int a) => a + a;\n}\n");
+            var batch = new List<FileModel>
+            {
+                new FileModel { FileName = "Calculator.cs", FullFilePath = file },
+                new FileModel { FileName = "Scaler.cs", FullFilePath = added },
+            };
+            var mixed = await codeContext.IndexFile(batch, ActionType.FromSettingPaged);
+            Assert.Single(mixed.ListFileUnChange);
+            Assert.Single(mixed.ListFileSuccess);
+            // The counts do not say which file was skipped; the untouched entry of the first one
+            // does.
+            Assert.Contains(await codeContext.GetListFileIndexeds(), f => f.FullFilePath == file && f.Indexed);
+
+            // The new file goes first, so that the deletion checks below start from one confirmed
+            // file.
+            await codeContext.Delete(added);
+            var remaining = await codeContext.GetListFileIndexeds();
+            Assert.DoesNotContain(remaining, f => f.FullFilePath == added);
+            Assert.Contains(remaining, f => f.FullFilePath == file && f.Indexed);
 
             await codeContext.Delete(file);
             Assert.Empty(await codeContext.GetListFileIndexeds());
             // Deletion must also reach the server, which the fixture records under the deletions
             // key.
             Assert.Contains(await _fixture.StateAsync("deletions"), d => d.ToString().Contains("Calculator.cs"));
+
+            // Deletion must also end the shortcut: the same content is a new success again, not an
+            // unchanged file that would never return to the index.
+            var afterDelete = await codeContext.IndexFile(files, ActionType.FromSettingPaged);
+            Assert.Single(afterDelete.ListFileSuccess);
+            Assert.Empty(afterDelete.ListFileUnChange);
+
+            await codeContext.Delete(file);
+            Assert.Empty(await codeContext.GetListFileIndexeds());
+            await socket.DisconnectAsync();
         }
 
         [Fact]
